The client combo is only useful for picking a new client. It always loads the active clients and leaves nothing selected. A form that edits an existing record has no way to show that record's client. If that client has since been made inactive, it is missing from the list altogether, so the field looks empty and saving could quietly lose the link.

Callers should be able to load the combo with a given client already selected. That client should be kept in the list even when inactive. Existing callers that pass only the combo must behave exactly as they do now.

Today `LoadClientCombo` takes only the combo. It calls `GetClients(true)`, which asks for active clients only. It sets `DisplayMember` to "ClientName" and `ValueMember` to "PrimaryId", binds the list, and then forces `SelectedIndex` to -1 so that no client is chosen. That is right for a blank "new record" form. It gives an edit form nothing to work with. Such a form would have to look up the position itself, and if the record's client is inactive, it isn't in the bound list at all, so no selection can be made.

The missing client is the real gap; the missing selection is secondary. A caller could set `SelectedValue` after binding when the client is active. When the client is inactive there is nothing to select, and the only way round it from outside is to rebuild the list. The combo-loading logic belongs in this class, so this class should own the fix.

I'll add a second form of `LoadClientCombo` that also takes the client id to select. The existing one-argument method becomes a thin wrapper that passes 0. Ids of 0 or less mean "select nothing", so the wrapper keeps today's exact result: active clients, index -1. The current call from the tests, which passes only a combo, compiles and behaves as before. Making the parameter optional was an alternative, but an explicit pair of methods matches how the rest of this class is written. It also keeps the original signature intact for anything compiled against it.

Inside the new method, the list still comes from `GetClients(true)`. I call that rather than reading `_data` directly so that a subclass overriding `GetClients` still feeds the combo. `EllalioClientLogic` does override it, so that path has to stay. When an id is given, I look for it in the returned list by `PrimaryId`. If it is found, that index becomes the selection.

If the id is not found, I fetch that single client with `GetClient`, append it to the list and select the new last entry. I deliberately don't switch to `GetClients(false)` for this case. That would pull every inactive client into the picker, and the point of filtering is that users shouldn't pick retired clients for new work. Only the one client the record already refers to should appear.

Appending relies on `SortableBindingList<ClientEntity>` supporting `Add`. It is almost certainly a `BindingList<T>` derivative, as its use as a `DataSource` and the LINQ calls on it suggest, but that still has to be checked. The appended client lands at the end rather than in name order. I accept that: it is one extra row, and its odd position hints that it isn't a normal active choice.

`GetClient` may come back with nothing for an id that doesn't exist, or it may throw. The throw case already propagates through the existing `catch { throw; }`, the same as a failure in `GetClients`. For the null case I check before adding. If the client is null, the selection simply stays at -1, the same outcome as today, rather than binding a null entry that would break `DisplayMember`.

The lookup is a small private static helper that walks the list and returns the index or -1. I keep it separate so the main method reads as: load, locate, fall back, bind. I use a plain loop instead of LINQ because the file doesn't import `System.Linq` and doesn't need to for this.

The selection is still applied after `DataSource` is assigned, because the combo only has items once it is bound. The line that sets -1 now sets the computed index. Its comment currently says -1 leaves no client chosen and that otherwise the first item would be selected. I'm rewriting it to say the index is either the requested client's position or -1. The header comment at the top of the file describes what each group of methods does, so it gains one sentence on the combo preselecting a client and keeping an inactive one listed.

As an example, suppose the active clients are Acme (id 1) and Bolt (id 3), and client 2 is inactive. Calling the combo loader with only the combo, now or after the change, binds two rows with `SelectedIndex` -1. Calling the new form with id 3 binds the same two rows with index 1, so `SelectedValue` is 3. Calling it with id 2 binds three rows, Acme, Bolt and client 2 last, with index 2, where today no call could show client 2 at all. Calling it with id 99, where `GetClient` yields null, binds two rows with index -1.

Tests should pin four cases. The one-argument call still gives the active list and -1. An active id selects its row without adding one. An inactive id adds exactly one row and selects it. An unknown id leaves the list unchanged and nothing selected. The existing test for the combo already covers the first case, so the others are new cases alongside it rather than changes to it.

@@ -4,6 +4,8 @@
  * GetClientDataSet and IsClientUsed instead open a fresh ClientData and dispose of it straight
  * away. DeleteClient chains the in-use check, a confirmation prompt, the deletion marks and the
  * virtual Save, so a subclass that overrides Save also changes how deletes are stored.
+ * LoadClientCombo can preselect a client by id, adding that one client to the active list when
+ * it is inactive so an existing record still shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -76,27 +78,68 @@
     {
       return _data.GetClientName(clientId);
     }
+    /// <summary>
+    /// Loads the active clients into the combo with no client selected.
+    /// </summary>
     public void LoadClientCombo(ComboBox combo)
     {
+      LoadClientCombo(combo, 0);
+    }
+    /// <summary>
+    /// Loads the active clients into the combo and selects the client with the given id. When that
+    /// client is inactive it is added to the end of the list so it can still be shown. An id of 0
+    /// or less, or one that is not found, leaves no client selected.
+    /// </summary>
+    public void LoadClientCombo(ComboBox combo, int selectedClientId)
+    {
       SortableBindingList<ClientEntity> clients = new SortableBindingList<ClientEntity>();
+      int selectedIndex = -1;
 
       try
       {
         // get clients
         clients = GetClients(true);
+        // find the requested client, fetching it when it was left out as inactive
+        if (selectedClientId > 0)
+        {
+          selectedIndex = FindClientIndex(clients, selectedClientId);
+          if (selectedIndex < 0)
+          {
+            ClientEntity selected = GetClient(selectedClientId);
+            if (selected != null)
+            {
+              clients.Add(selected);
+              selectedIndex = clients.Count - 1;
+            }
+          }
+        }
         // configure client combo
         combo.DisplayMember = "ClientName";
         // Passes true for ignoreInactive. The member names must match ClientEntity property names.
         combo.ValueMember = "PrimaryId";
         combo.DataSource = clients;
-        // An index of -1 leaves no client chosen after binding; otherwise the first item would be
-        // selected.
-        combo.SelectedIndex = -1;
-      }
-      catch
-      {
-        throw;
-      }
+        // The index is the requested client's position, or -1 to leave no client chosen after
+        // binding; without setting it the first item would be selected.
+        combo.SelectedIndex = selectedIndex;
+      }
+      catch
+      {
+        throw;
+      }
+    }
+    /// <summary>
+    /// Returns the position of the client with the given id in the list, or -1 if it is absent.
+    /// </summary>
+    private static int FindClientIndex(SortableBindingList<ClientEntity> clients, int clientId)
+    {
+      for (int i = 0; i < clients.Count; i++)
+      {
+        if (clients[i].PrimaryId == clientId)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// Determines if the client is valid by the common criteria for all versions
